A transfer row keeps a finish time but nothing about when its transfer began. So the list cannot show how long a transfer has been running or took, and it cannot give any idea of how long the rest will take. Users moving large files over slow links want both. The row should record when its transfer starts, clearing any old finish time on a restart. It should report elapsed time as a plain duration and as hh:mm:ss text. Given how many bytes are done, it should estimate the remaining time from the average rate of the current run.

Today the row carries a `timeFinished` field that stays `DateTime.MinValue` until someone assigns it, plus a `ForTimeSpan` flag. There is no matching start time. With only one end of the interval stored, the row cannot say how long a transfer took or has been taking. Every caller that wanted a duration would have to keep its own clock next to the row. That belongs here, next to the other per-transfer state such as `Didsize`, `IsRun` and `suspend`.

I will add a public `timeStarted` field that follows the same convention as `timeFinished`. It starts at `DateTime.MinValue`, and that value means the transfer has not started. I keep it a plain public field like its sibling rather than a SetProperty-backed property. The display values go through SetProperty with a property key looked up by number, and adding a new key would mean a new resource entry that I have no reason to invent. The times are bookkeeping, not grid columns.

To set the two times consistently, I add `MarkStarted` and `MarkFinished`. `MarkStarted` stamps `timeStarted` with `DateTime.Now` and also resets `timeFinished` to `DateTime.MinValue`. A row that is paused and resumed, or retried after an error, must not keep the finish time of an earlier attempt. Otherwise the elapsed time would be computed against a stale end point and could even come out negative. `MarkFinished` only stamps `timeFinished`. Callers that already assign `timeFinished` directly keep working, because the field is untouched in type and default. I only extend its comment to say which methods set and clear it.

I chose a per-run start rather than one start kept across resumes. The estimate needs a rate, and the rate is only honest if both the bytes and the seconds cover the same span. The progress callback computes `done` as the fraction of the current transfer plus `Item.Didsize`, so `Didsize` is probably the byte count that was already there before this run. If I subtract `Didsize` from the bytes done, I get exactly the bytes moved since `MarkStarted`. Restarting the clock on each run matches that.

The `Elapsed` property returns `TimeSpan.Zero` when `timeStarted` is still `MinValue`. Otherwise it runs from `timeStarted` to `timeFinished`, or to `DateTime.Now` while no finish time is recorded. That way the same property serves a running row and a completed one. If the end comes before the start, I also return zero, because a negative duration would be useless. That can happen if the system clock is adjusted, or if a caller writes `timeFinished` by hand without calling `MarkStarted`.

`ElapsedText` formats that span as hours, minutes and seconds with two digits each. Hours come from `(int)t.TotalHours` rather than `t.Hours`, so a transfer longer than a day shows, say, 26 hours instead of wrapping to 2. For example, 3725 seconds gives "01:02:05". A row that never started gives "00:00:00".

`EstimateRemaining` takes the bytes done so far, counted the same way the progress code counts them, including `Didsize`. It returns a nullable `TimeSpan`. Null means no estimate can be made yet, which is different from zero, meaning nothing is left. I keep those apart so a caller can show "—" before the first bytes arrive instead of a misleading "00:00:00".

The order of checks matters. If `_size` is zero or less, the total is unknown. That is the default for a fresh row, and folder rows that grow through `AddSize` start there too. In that case I return null rather than zero, because subtracting from zero would look like a finished transfer. Next, if the bytes left are zero or fewer, I return zero. Only then do I need a rate. If no bytes moved in this run beyond `Didsize`, or no time has passed, I return null.

As a worked example, take `Size` 10,000,000, `Didsize` 2,000,000 and `doneBytes` 6,000,000, with 20 seconds elapsed since `MarkStarted`. The session bytes are 4,000,000, the rate is 200,000 bytes per second, and 4,000,000 bytes remain, so the estimate is 20 seconds. Just after resuming, with the same row, `doneBytes` equal to `Didsize` gives null. With `doneBytes` at 10,000,000 the result is zero whatever the clock says. Today none of these answers exist; the row only has an optional finish time and no way to turn it into a duration.

A very slow start can produce a huge figure. For instance, one byte moved in many seconds with gigabytes left would give a result past `TimeSpan.MaxValue`, and `TimeSpan.FromSeconds` would throw `OverflowException`. So I compare the seconds against `TimeSpan.MaxValue.TotalSeconds` and return `TimeSpan.MaxValue` instead. The caller can treat that as "unknown, very long" without catching anything. The rate is a double, so the division itself cannot throw once seconds and session bytes are known to be positive.

I use `_size` rather than `Size` inside the estimate. It is the same value, and reading the field directly states that this is a read with no side effects. Nothing in the new members goes through SetProperty, so calling `Elapsed` or `EstimateRemaining` from a timer never raises change notifications on the grid.

What else has to change lies with the callers. The transfer code should call `MarkStarted` where it sets `IsRun` and starts the thread, and `MarkFinished` where it sets `IsSuccess` or stops a row. That is outside this class. Nothing existing breaks if they do not: the new members simply report zero or null. The header comment at the top of the class gets a sentence about the timing data so it still describes everything the row holds.

A test should pin down the following. A fresh row reports `Elapsed` of zero and "00:00:00". `MarkStarted` clears a previously set `timeFinished`. A finished row's `Elapsed` stays fixed once `MarkFinished` has run. A `timeFinished` earlier than `timeStarted` yields zero. For the estimate, it should cover the worked example above; null for size zero; null when `doneBytes` equals `Didsize`; zero when `doneBytes` reaches or passes the size; and `TimeSpan.MaxValue` for an absurdly slow rate. Setting the two times directly in the test makes these cases deterministic.

@@ -2,7 +2,8 @@
  * Holds one row of transfer-list data: display values (icon, name, size, state, speed, progress,
  * memo) go through SetProperty, and plain public fields hold the local and remote paths,
  * direction, flags, FtpClient and Thread tied to the row. Header captions and column widths are
- * parsed from comma-separated resource strings on every read.
+ * parsed from comma-separated resource strings on every read. The row also records when its
+ * transfer started and finished, so elapsed time and a rough remaining-time estimate can be read.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,11 @@
         public string Remotepath = "";
         public enumUpDownDel enumUpDownDel = zenmeVan.enumUpDownDel.Up;
         public bool suspend = false;
+        /// <summary>
+        /// Stays DateTime.MinValue until MarkStarted runs, so that value marks a row whose transfer
+        /// has not started yet.
+        /// </summary>
+        public DateTime timeStarted = DateTime.MinValue;
 
         public Image Icon {
             get => _icon;
@@ -78,6 +84,33 @@
             set => SetProperty(ref _memo, value, ResourceStrings.StringLookup.GetString(15734));
         }
 
+        /// <summary>
+        /// Time spent on the transfer: from timeStarted to timeFinished, or to now while no finish
+        /// time is recorded. TimeSpan.Zero if the row never started or the end lies before the start.
+        /// </summary>
+        public TimeSpan Elapsed {
+            get {
+                if (timeStarted == DateTime.MinValue) {
+                    return TimeSpan.Zero;
+                }
+                DateTime end = timeFinished == DateTime.MinValue ? DateTime.Now : timeFinished;
+                if (end < timeStarted) {
+                    return TimeSpan.Zero;
+                }
+                return end - timeStarted;
+            }
+        }
+
+        /// <summary>
+        /// Elapsed formatted as hours:minutes:seconds, e.g. 3725 seconds gives "01:02:05".
+        /// </summary>
+        public string ElapsedText {
+            get {
+                TimeSpan t = Elapsed;
+                return string.Format("{0:00}:{1:00}:{2:00}", (int)t.TotalHours, t.Minutes, t.Seconds);
+            }
+        }
+
         [field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -88,6 +121,21 @@
             // Goes through the Size setter, not _size, so SetProperty runs on every increment;
             // e.g. Size 1000 plus sz 500 sets 1500.
             Size = Size + sz;
+        }
+
+        /// <summary>
+        /// Records the start of a (re)started transfer and clears any earlier finish time.
+        /// </summary>
+        public void MarkStarted() {
+            timeStarted = DateTime.Now;
+            timeFinished = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Records the finish time; before MarkStarted has run, Elapsed still stays zero.
+        /// </summary>
+        public void MarkFinished() {
+            timeFinished = DateTime.Now;
         }
 
         public string[] HederTexts {
@@ -113,10 +161,36 @@
 
         public int order = 0;
         /// <summary>
-        /// Stays DateTime.MinValue until assigned, so that value marks a row with no finish time
-        /// recorded.
+        /// Stays DateTime.MinValue until assigned (MarkFinished sets it, MarkStarted clears it back),
+        /// so that value marks a row with no finish time recorded.
         /// </summary>
         public DateTime timeFinished = DateTime.MinValue;
         public bool ForTimeSpan = false;
+
+        /// <summary>
+        /// Estimates the time left from the average rate since timeStarted. doneBytes counts
+        /// Didsize as well, as the progress code does; only the part beyond Didsize counts toward
+        /// the rate. Returns TimeSpan.Zero when nothing is left, TimeSpan.MaxValue when the estimate
+        /// is too large to hold, and null while the size is unknown or no rate can be worked out.
+        /// </summary>
+        public TimeSpan? EstimateRemaining(long doneBytes) {
+            if (_size <= 0) {
+                return null;
+            }
+            long left = _size - doneBytes;
+            if (left <= 0) {
+                return TimeSpan.Zero;
+            }
+            long sessionBytes = doneBytes - Didsize;
+            double seconds = Elapsed.TotalSeconds;
+            if (sessionBytes <= 0 || seconds <= 0) {
+                return null;
+            }
+            double remaining = left / (sessionBytes / seconds);
+            if (remaining >= TimeSpan.MaxValue.TotalSeconds) {
+                return TimeSpan.MaxValue;
+            }
+            return TimeSpan.FromSeconds(remaining);
+        }
     }
 }
